The tile-file tests check only one or two pixels of a few tiles. Several outputs are never looked at: the top-left quadrant from splitImgToFour, three of the four overlap tiles from the file-name list, and most of the offsets and tiles from the List2 and List3 variants. A tile cut from the wrong place, or an offset that does not match its tile, would go unnoticed.

Every tile written by these calls should be compared pixel for pixel against the source image at the position it claims. Every offset and step value these calls return should be pinned exactly.

Each test builds a 3 by 3 grid of 60 by 40 cells, which gives a 180 by 120 image, and saves it to a temp file. It then checks tiles through readTile, which asserts that the path lies under Para.debugDir and that the bitmap has the expected size. Beyond that, each test samples one or two pixels per tile. The nine-tile check looks only at each tile's centre, (30, 20). splitImgToFour is checked at three corners of three quadrants, and four[0] is never opened. The file-name list test reads tiles[5] and tiles[9] and nothing else, so overlap tiles 10, 11 and 12 could be anything. The List2 and List3 checks pin three of nine offsets each, open only tiles[4], and never look at widthStep or heightStep.

The existing assertions are enough to work out the layout, and they all point the same way. The tiles come column by column, and Images.cellColor takes the column first and the row second. For example, four[1] at pixel (0, 59) is cellColor(0, 2). That only works if four[1] is the bottom-left quadrant starting at (0, 60), so the pixel sits at (0, 119), which is column 0, row 2. In the same way, offsets[4] = (60, 60) in List2 is column 1, row 1. So grid tile i sits at (60·(i/3), 40·(i%3)). The four quadrants sit at (0,0), (0,60), (90,0) and (90,60). List2 offsets follow (60·(i/3), 20 + 40·(i%3)), which matches (0,20), (60,60) and (120,100). List3 offsets follow (30 + 60·(i/3), 40·(i%3)), which matches (30,0), (90,40) and (150,80). The overlap tiles probably follow the same column order, at (30 + 60·(k/2), 20 + 40·(k%2)) for k from 0 to 3. That fits tiles[9] at (30, 20).

I could add more cellColor spot checks at more corners, but that only sharpens a little. Checking a few pixels per cell still misses a tile that is off by a pixel or two inside one cell. The stronger check keeps the generated grid bitmap in memory instead of throwing it away after Save. Then it compares every pixel of a tile with the source region at that tile's offset, using Images.assertColor exactly as the existing checks use it. The constructor keeps the bitmap in a source field and saves that same object. One helper, assertMatchesSource, takes a tile path and an offset, asserts the Para.debugDir prefix, opens the file inside a using block, and walks the pixels.

Edge tiles need care. In List2 the last row starts at y = 100, and in List3 the last column starts at x = 150. A 60 by 40 tile there would reach past the 120-high or 180-wide image. I do not want to guess whether the splitter crops those tiles or pads them. So the helper compares only the part of the tile that lies inside the source: the width is the smaller of the tile width and source.Width − offset.X, and the height is worked out the same way. It also asserts that both are positive, so a tile placed wholly outside the image fails instead of passing with nothing compared. The file uses no System import, so I call System.Math.Min by its full name rather than adding a using.

Take List2 tile 8 at (120, 100). Today only its offset is checked, and the tile itself is never opened. With the new check, the helper compares 60 columns by min(tile height, 20) rows against source pixels (120..179, 100..119), whatever size the tile has. Or take overlap tile 12, probably at (90, 60). Today it is unchecked. With the new check, all of (90..149, 60..99) is compared, which spans cells (1,1), (2,1), (1,2) and (2,2).

For splitImgToFour, I loop over the four quadrant origins. That covers four[0], which nothing opened before, and I leave the three corner assertions in place. In the nine-tile loop I add a full comparison next to the existing centre check. In the file-name list test I loop over grid tiles 0 to 8 and overlap tiles 9 to 12.

For List2 and List3 I also assert the whole offsets list against the formulas, including the count, and compare every tile against the source at its returned offset. That ties each offset to the contents of its file, which is the real promise of these methods. I also assert widthStep 60 and heightStep 40 for both. The plain list method reports these values for the same image and n = 3, and the List2 and List3 tiles are 60 by 40. Still, these two values are the assertion I am least sure of, so it needs checking when the tests run.

No existing check is dropped or loosened. readTile keeps its exact-size assertion for the tiles it already covers. The new helper is extra, and it only skips the size check because edge-tile sizes are not established. After this, a tile cut from the wrong origin would fail on its first mismatched pixel. So would a quadrant returned in a different order, or an overlap tile placed on the wrong seam.

@@ -12,11 +12,34 @@
     public class TileFileTests
     {
         private readonly string fileName;
+        private readonly Bitmap source;
 
         public TileFileTests()
         {
             fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-            Images.makeGrid(3, 60, 40).Save(fileName);
+            source = Images.makeGrid(3, 60, 40);
+            source.Save(fileName);
+        }
+
+        /// <summary>
+        /// Compares every pixel of the tile that lies inside the source image with the source at the given offset.
+        /// </summary>
+        private void assertMatchesSource(string tileName, Point offset)
+        {
+            Assert.StartsWith(Para.debugDir, tileName);
+            using (Bitmap tile = new Bitmap(tileName))
+            {
+                int width = System.Math.Min(tile.Width, source.Width - offset.X);
+                int height = System.Math.Min(tile.Height, source.Height - offset.Y);
+                Assert.True(width > 0 && height > 0);
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        Images.assertColor(source.GetPixel(offset.X + x, offset.Y + y), tile.GetPixel(x, y));
+                    }
+                }
+            }
         }
 
         private static Bitmap readTile(string tileName, int width, int height)
@@ -35,6 +58,7 @@
             for (int i = 0; i < 9; i++)
             {
                 Images.assertColor(Images.cellColor(i / 3, i % 3), readTile(nine[i], 60, 40).GetPixel(30, 20));
+                assertMatchesSource(nine[i], new Point(60 * (i / 3), 40 * (i % 3)));
             }
 
             List<string> four = FastSplitImage.splitImgToFour(fileName);
@@ -43,6 +67,12 @@
             Images.assertColor(Images.cellColor(0, 2), readTile(four[1], 90, 60).GetPixel(0, 59));
             Images.assertColor(Images.cellColor(1, 1), readTile(four[2], 90, 60).GetPixel(0, 59));
             Images.assertColor(Images.cellColor(2, 2), readTile(four[3], 90, 60).GetPixel(89, 59));
+            // Quadrants come column by column, like the nine tiles.
+            Point[] quadrants = { new Point(0, 0), new Point(0, 60), new Point(90, 0), new Point(90, 60) };
+            for (int i = 0; i < 4; i++)
+            {
+                assertMatchesSource(four[i], quadrants[i]);
+            }
         }
 
         [Fact]
@@ -58,6 +88,15 @@
             Bitmap overlap = readTile(tiles[9], 60, 40);
             Images.assertColor(Images.cellColor(0, 0), overlap.GetPixel(0, 0));
             Images.assertColor(Images.cellColor(1, 1), overlap.GetPixel(59, 39));
+            for (int i = 0; i < 9; i++)
+            {
+                assertMatchesSource(tiles[i], new Point(60 * (i / 3), 40 * (i % 3)));
+            }
+            // One overlap tile per inner crossing, column by column.
+            for (int k = 0; k < 4; k++)
+            {
+                assertMatchesSource(tiles[9 + k], new Point(30 + 60 * (k / 2), 20 + 40 * (k % 2)));
+            }
         }
 
         [Fact]
@@ -72,6 +111,14 @@
             Assert.Equal(new Point(60, 60), offsets[4]);
             Assert.Equal(new Point(120, 100), offsets[8]);
             Images.assertColor(Images.cellColor(1, 1), readTile(tiles[4], 60, 40).GetPixel(0, 0));
+            Assert.Equal(60, widthStep);
+            Assert.Equal(40, heightStep);
+            Assert.Equal(9, offsets.Count);
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal(new Point(60 * (i / 3), 20 + 40 * (i % 3)), offsets[i]);
+                assertMatchesSource(tiles[i], offsets[i]);
+            }
 
             tiles = FastSplitImage.splitImgToManyByCrossLineReturnFileNameList3(fileName, 3, out widthStep, out heightStep, out offsets);
             Assert.Equal(9, tiles.Count);
@@ -81,6 +128,14 @@
             Bitmap tile = readTile(tiles[4], 60, 40);
             Images.assertColor(Images.cellColor(1, 1), tile.GetPixel(0, 0));
             Images.assertColor(Images.cellColor(2, 1), tile.GetPixel(59, 39));
+            Assert.Equal(60, widthStep);
+            Assert.Equal(40, heightStep);
+            Assert.Equal(9, offsets.Count);
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal(new Point(30 + 60 * (i / 3), 40 * (i % 3)), offsets[i]);
+                assertMatchesSource(tiles[i], offsets[i]);
+            }
         }
     }
 }
